The four properties of the background picture wrapper each forward one value to the report layout, but each forward takes eight lines of getter and setter braces. A property that does one thing reads like a block of logic, and it is hard to check at a glance that all four target the matching layout member. Please write each accessor as a single readable line that plainly forwards to the layout. Behaviour in the property grid and for code that uses the wrapper must stay exactly as it is.

The class is a thin adapter. It holds the report it was given and exposes four properties, PictureAlign, PictureScale, Picture and PictureShow. Each of them reads from and writes to the member of the same name on _report.Layout. Each accessor is written in the old full-block form: `get`, an opening brace, a `return` line, a closing brace, then the same four-line shape for `set`. Across the four properties that is twenty-four lines of brace scaffolding around eight lines that do anything.

That shape is a maintenance problem rather than a bug. To confirm that PictureShow really forwards to Layout.PictureShow and not, after a copy and paste, to Layout.PictureScale, a reader has to find the one meaningful line inside each pair of braces. With four near-identical blocks in a row, a mismatched name is easy to miss. The wrapper exists only to forward values, so the code should make the forwarding the most visible thing.

The clearer idiom is the expression-bodied accessor: `get => _report.Layout.PictureAlign;` and `set => _report.Layout.PictureAlign = value;`. Each accessor becomes one line, and the getter and setter of a property sit next to each other, so a wrong member name stands out. The compiler produces the same getter and setter methods, so reflection-based consumers such as the property grid see the same property with the same type, the same readability and writability, and the same attributes.

One alternative is a private helper that returns _report.Layout, so each accessor reads `Layout.PictureAlign`. That removes a repeated member access but keeps all the brace boilerplate, and it adds a member named after a type from the C1 namespace, which is more confusing than helpful. Another is to collapse each accessor block onto a single line with braces, such as `get { return ...; }`. That is shorter but still noisier than the expression form, and it is a formatting style the file does not use anywhere. The expression-bodied form is the idiom that fits a pure pass-through.

I keep the property declarations, their types, the DefaultValue, Description and Editor attributes, and the doc comments exactly as they are. The ToString override and the constructor are not part of this cleanup. Other code builds the wrapper with `new ReportBackgroundPicture(this._report)` and exposes it as a BackgroundPicture property, so the public surface must not move, and it does not. The only real precondition is the language level: expression-bodied get and set accessors need C# 7.0. The project's compiler settings probably allow that, but it still has to be checked before relying on it. If they do not, the single-line braced form is the fallback.

There are few behavioural edge cases because nothing changes semantically. The Picture getter still returns whatever object the layout holds, including null, and the setter still passes the assigned object straight to the layout with no conversion. Enum values outside the defined range are still passed through unchecked, just as today, since neither form validates anything.

For concrete cases, take a wrapper whose layout has PictureScale set to PictureScaleEnum.Min. Today the getter executes `return _report.Layout.PictureScale;` and yields PictureScaleEnum.Min. Afterwards the expression-bodied getter evaluates the same member and yields PictureScaleEnum.Min. Assigning PictureShow = PictureShowEnum.jbCurrentPageOnly currently runs `_report.Layout.PictureShow = value;` inside the setter block. Afterwards the same assignment is the body of the expression, so the layout ends up holding jbCurrentPageOnly either way. Setting Picture to null leaves Layout.Picture null in both versions.

A test for this should be a round-trip check on each of the four properties. Set a value through the wrapper and assert that _report.Layout reports the same value. Then set it on the layout directly and assert that the wrapper returns it. Including a null Picture and one non-default value for each enum would show that every accessor still reaches its matching layout member. That is exactly what this rewrite is meant to keep true and easier to see.

@@ -39,14 +39,8 @@
         [Editor(typeof(PictureAlignEditor), typeof(UITypeEditor))]
         public PictureAlignEnum PictureAlign
         {
-            get
-            {
-                return _report.Layout.PictureAlign;
-            }
-            set
-            {
-                _report.Layout.PictureAlign = value;
-            }
+            get => _report.Layout.PictureAlign;
+            set => _report.Layout.PictureAlign = value;
         }
         /// <summary>
         /// Gets or sets how the report background picture should be the scaled to fit within the report area.
@@ -55,14 +49,8 @@
         [DefaultValue(PictureScaleEnum.Min)]
         public PictureScaleEnum PictureScale
         {
-            get
-            {
-                return _report.Layout.PictureScale;
-            }
-            set
-            {
-                _report.Layout.PictureScale = value;
-            }
+            get => _report.Layout.PictureScale;
+            set => _report.Layout.PictureScale = value;
         }
 
         /// <summary>
@@ -73,14 +61,8 @@
         [Editor(typeof(System.Drawing.Design.ImageEditor), typeof(UITypeEditor))]
         public object Picture
         {
-            get
-            {
-                return _report.Layout.Picture;
-            }
-            set
-            {
-                _report.Layout.Picture = value;
-            }
+            get => _report.Layout.Picture;
+            set => _report.Layout.Picture = value;
         }
         /// <summary>
         /// A picture show on pages.
@@ -89,14 +71,8 @@
         [Description("A picture show on pages.")]
         public PictureShowEnum PictureShow
         {
-            get
-            {
-                return _report.Layout.PictureShow;
-            }
-            set
-            {
-                _report.Layout.PictureShow = value;
-            }
+            get => _report.Layout.PictureShow;
+            set => _report.Layout.PictureShow = value;
         }
     }
 }
